The outgoing transfer list can only be narrowed by date. A store that wants the bills still waiting to be charged out has to read the status column through every original, charged, accepted and abolished bill in the range, and it is easy to miss one. Let the user also narrow the list to a single status, next to the date range and taking effect whenever the list is loaded. It should start on all statuses, so the form opens with the same rows as today. A chosen status must match exactly what the status column shows.

The form asks for its rows with a condition built from three things: the store in Orig, a lower bound on BillDate and an upper bound on BillDate. Nothing about the state of a bill enters that condition. The STATUS column is computed in the select list, so the user can read it but cannot ask for one value of it.

That is awkward because the main action here is 出库记账, the caption given to btnCharge. The bills that matter for it are those with status 审核, and in a wide date range they sit among bills that are long finished or abolished. Shortening the range doesn't help, because an old bill that was never charged is exactly the one that should be found.

I want a drop-down with 全部 first and then the five status words. It belongs beside the date pickers, since all of them decide what is fetched. The pickers are read when LoadData runs and I let the status work the same way, with no query fired on a change of selection. Otherwise stepping through the list with the arrow keys would send a request for each entry passed.

The delicate part is what a status means. The CASE tests Abolished first, then Checked, Charged and Accepted, and the first match wins. I could write a separate flag condition for each word, such as Checked set and Charged clear for 审核, but each would have to repeat the earlier tests to respect that order, and the two versions could drift apart. If the CASE expression is held once and used both for the column and for the condition, the filter and the column cannot disagree. That covers a null flag too, since whatever the CASE makes of it is the same on both sides.

Another route is a row filter on the fetched table's view. It would avoid repeating the expression on the server, but it would still fetch every bill in the range and compute the quantity subqueries for rows that are then hidden. It would also add a second place where the list is decided. Extending the condition keeps a single one.

Take a bill with Abolished=0, Checked=1 and Charged=0, and another with Abolished=1, Checked=1 and Charged=0, both from this store and inside the range. Today both come back, shown as 审核 and 作废. With 审核 chosen, the condition gains a test that the CASE equals '审核', so the first bill stays and the second goes, because its CASE stops at 作废. With 全部 the selected index is 0, nothing is appended, and both bills come back as they do now.

TranListSql is public, and BusTranAddForm calls it with a condition of its own. Its signature therefore stays, and the text it returns for a given condition has to stay the same as well. Moving the CASE into a constant only changes where the string is written, because the pieces join into the same select. The optional test is appended in LoadData, so the other form gets no filter it did not ask for. The expression relies on the alias a for the bill table, which the existing Orig and BillDate conditions already do.

For placement I don't want to assume how NewDatePanel arranges its contents. I take the rightmost edge of the controls already in the panel and put a label and the drop-down after it, aligned with the top of dateTo. This assumes the pickers are direct children of the panel and that it is wide enough, which is probably so, but it should be checked on screen. The drop-down permits no typed text, so the chosen index always points at a known entry.

One consequence shows up after charging. The list is reloaded in either case, and the comment there says the status and quantity columns show the result. With 审核 chosen, a bill that has just been charged no longer matches and leaves the list. For someone working through pending bills that is the helpful behaviour, and the message box before the reload still reports success or failure. The comment has to say so, and the description at the top of the file has to mention the status as well.

A test should pin down that the query text from TranListSql is unchanged for a fixed condition, and that 全部 adds nothing to the condition. On data, one bill for each of the five states is enough: each choice should return only the bill whose STATUS carries that word. An abolished bill that is also checked is worth including, since it is the case where a careless flag condition would go wrong. The words in the drop-down must be spelled as the CASE spells them, so I keep the two next to each other.

@@ -1,7 +1,8 @@
 /*
  * Lists transfer bills sent from this store within a date range. It lets the user charge a checked
  * bill out, which copies each line's transfer quantity into its outbound quantity. The list comes
- * from TranListSql, filtered by Orig and BillDate, and is bound as one DataTable, while the detail
+ * from TranListSql, filtered by Orig, BillDate and, when one is chosen, the bill status. It is
+ * bound as one DataTable, while the detail
  * view uses GetTranDt. Charging goes through ChargeOut, whose two updates must run lines first and
  * header second, and the list is reloaded afterwards. The static helpers are public and use no
  * form state.
@@ -24,7 +25,17 @@
 		private ProxyTBusTran mytran = new ProxyTBusTran();
 		private DateTimePicker dateFrom;
 		private DateTimePicker dateTo;
+		private ComboBox cmbStatus;
 		private DataTable mainData = null;
+
+		// The status text of a bill, for the bill table under the alias a. The CASE tests the flags
+		// in order and the first match wins. Abolished beats every other flag, and a bill with
+		// Checked=1, Charged=1 and Accepted=0 gets the charged status. The STATUS column and the
+		// status filter both use it, so they always agree.
+		private const string StatusCase = "case when a.Abolished<>0 then '作废' when a.Checked=0 then '原始' when a.Charged=0 then '审核' when a.Accepted=0 then '记账' else '验收' end";
+
+		// Entry 0 means no filter; the others must be spelled as in StatusCase.
+		private static readonly string[] StatusNames = new string[] {"全部", "原始", "审核", "记账", "验收", "作废"};
 
 		public BusTranOutForm()
 		{
@@ -44,9 +55,27 @@
 			// Charge is not among the actions switched off above, so it stays available under a
 			// new caption.
 			btnCharge.Text = "出库记账";
-			// The date pickers start with the NewDatePanel defaults and are read by every
-			// LoadData.
-			this.Controls.Add(SosHelper.NewDatePanel(out dateFrom, out dateTo));
+			// The date pickers start with the NewDatePanel defaults and the status list starts
+			// with all statuses. Every LoadData reads them.
+			Control filterPanel = SosHelper.NewDatePanel(out dateFrom, out dateTo);
+			// The status list goes to the right of whatever the panel already holds.
+			int left = 0;
+			foreach(Control c in filterPanel.Controls)
+			{
+				if(c.Right > left) left = c.Right;
+			}
+			Label lblStatus = new Label();
+			lblStatus.Text = "状态";
+			lblStatus.TextAlign = ContentAlignment.MiddleRight;
+			lblStatus.SetBounds(left + 10, dateTo.Top, 40, dateTo.Height);
+			cmbStatus = new ComboBox();
+			cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbStatus.SetBounds(lblStatus.Right + 5, dateTo.Top, 80, dateTo.Height);
+			cmbStatus.Items.AddRange(StatusNames);
+			cmbStatus.SelectedIndex = 0;
+			filterPanel.Controls.Add(lblStatus);
+			filterPanel.Controls.Add(cmbStatus);
+			this.Controls.Add(filterPanel);
 			ColNoChecked = 0;
 			ColNoCharged = 1;
 			ColNoAccepted = 2;
@@ -59,12 +88,10 @@
 		/// </summary>
 		public static string TranListSql(string where)
 		{
-			// The CASE tests the flags in order and the first match wins. Abolished beats every
-			// other flag, and a bill with Checked=1, Charged=1 and Accepted=0 gets the charged
-			// status. The three totals are subqueries per bill over TBusTranDt, and they are null
-			// for a bill with no lines.
+			// The three totals are subqueries per bill over TBusTranDt, and they are null for a
+			// bill with no lines.
 			return "select a.Checked,a.Charged,a.Accepted,a.Abolished,a.MasterId,"
-				+ " case when a.Abolished<>0 then '作废' when a.Checked=0 then '原始' when a.Charged=0 then '审核' when a.Accepted=0 then '记账' else '验收' end as STATUS,"
+				+ " " + StatusCase + " as STATUS,"
 				+ " a.BillDate,a.TranType,d.TranTypeName,a.Orig,b.StoreName as OrigName,a.Dest,c.StoreName as DestName,a.Opr,a.Remark,"
 				+ " (select sum(e.QtyTran) from TBusTranDt e where e.MasterId=a.MasterId) as TQtyTran,"
 				+ " (select sum(e.QtyOut) from TBusTranDt e where e.MasterId=a.MasterId) as TQtyOut,"
@@ -134,6 +161,9 @@
 			// Both bounds are inclusive and compare BillDate with date text from StrFormat.
 			string where = "a.Orig='" + SosHelper.Q(GlobalVars.StoreId) + "' and a.BillDate>='" + StrFormat.GetDateShortDateString(dateFrom.Value)
 				+ "' and a.BillDate<='" + StrFormat.GetDateShortDateString(dateTo.Value) + "'";
+			// Entry 0 lists every status, so it adds no condition.
+			if(cmbStatus.SelectedIndex > 0)
+				where += " and (" + StatusCase + ")='" + StatusNames[cmbStatus.SelectedIndex] + "'";
 			DataSet ds = null;
 			this.Cursor = Cursors.WaitCursor;
 			try
@@ -205,7 +235,8 @@
 			bool ok = ChargeOut(billid, GlobalVars.UserId);
 			MessageBox.Show(ok ? "出库记账成功！" : "出库记账失败！", "提示");
 			// Reloads on success and on failure, so the STATUS and quantity columns show the
-			// result.
+			// result. With a status chosen, a bill that no longer has that status leaves the
+			// list.
 			LoadData();
 		}
 	}
